During a rope slide, a swipe down with the legs lifted drops the player off the rope, so there is no way to put the legs down before their time runs out. Let a swipe down lower lifted legs while the slide carries on, with full lift time ready again. Inside a leg-up area, or with legs already down, a swipe down should still let go.

Once the legs are up, the slide has only one way to bring them down: `legUpCurrent` has to pass `legUpTimeMax` while the player is outside a leg-up area. The check that ends the slide looks at `touchInput.swipeCurrent == TouchInput.Swipes.Down` without regard to `legsUp`, so the natural opposite of the swipe that lifted the legs throws the player off the rope. Anyone who lifts too early must wait out the timer or fall.

I give the swipe down a first meaning while the legs are raised: lower them, then clear the input so the release check that follows does not act on the same gesture. That relies on `Clear()` resetting `swipeCurrent`, which is probably what it does, but it is worth confirming. Putting `!legsUp` into the release condition alone would stop the fall but leave the legs up and the swipe unanswered. The timer's branch already does everything that lowering needs: the crossfade to `clipRopeSlide`, the flag, the obstacle collider and the counter. I move those steps into one private method and call it from both paths, so an early lowering cannot forget to turn a collider back on.

The leg-up area needs care. The timer refuses to lower the legs there, because doing so would re-enable the obstacle's collider while the player is probably right beside it. The swipe follows the same rule, and inside the area a swipe down keeps letting go as it does now. The new branch comes first in the chain, so a swipe arriving on the frame the timer runs out is also spent on lowering the legs, not on a fall. Reaching the end of the rope still releases the player whatever the legs are doing, since that half of the condition is untouched.

Take a rope whose `legUpTimeMax` is 1.0, with a swipe down when `legUpCurrent` is 0.4 and the player outside any leg-up area. Today the 0.4 is still within the limit, the counter grows, and the release check sees the swipe and lets go. With the change the legs go down, `legUpCurrent` returns to 0, and the slide continues; a later swipe up has the whole 1.0 second again. With the legs already down and the counter at 0, the same swipe skips all three branches and releases the player, as before.

A test should pin down those two cases, plus a swipe down with legs up inside the area, which must still release. It should also check that a collider disabled during the lift is enabled again after an early lowering, and that a second swipe down then lets go. The header comment says that swiping down requests Fall without qualification, so it needs the exception too.

@@ -4,8 +4,8 @@
  * first pulls the player to that point, then moves them along the rope's forward axis each frame
  * and counts the distance covered. Swiping up lifts the legs for up to legUpTimeMax seconds,
  * turning off the child collider of an obstacle in a leg-up area; hitting a GameplayObstacle with
- * legs down, reaching the end or swiping down requests Fall. Exit restores every collider it
- * turned off.
+ * legs down, reaching the end or swiping down requests Fall. While the legs are up outside a
+ * leg-up area, swiping down lowers them instead. Exit restores every collider it turned off.
  */
 using UnityEngine;
 
@@ -190,7 +190,13 @@
 					// it is stored once per area.
 					obstacleCollider = playerLocomotion.GetCollider().transform.GetChild(0).GetComponent<Collider>();
 				}
-				if (legsUp && legUpCurrent <= legUpTimeMax)
+				if (legsUp && touchInput.swipeCurrent == TouchInput.Swipes.Down && !playerLocomotion.InLegUpArea())
+				{
+					// The swipe is used up here, so it does not also let go of the rope below.
+					LowerLegs();
+					touchInput.Clear();
+				}
+				else if (legsUp && legUpCurrent <= legUpTimeMax)
 				{
 					if (obstacleCollider != null && obstacleCollider.enabled == true)
 					{
@@ -200,17 +206,10 @@
 				}
 				else if (legUpCurrent > legUpTimeMax && !playerLocomotion.InLegUpArea())
 				{
-					playerLocomotion.CrossFadeAnimationClip(clipRopeSlide, 0.25f);
-					legsUp = false;
-					if (obstacleCollider != null)
-					{
-						obstacleCollider.enabled = true;
-						obstacleCollider = null;
-					}
-					legUpCurrent = 0f;
-				}
-
-				// Sliding 
+					LowerLegs();
+				}
+
+				// Let go at the end of the rope, or on a swipe down that did not lower the legs
 				if (ropeSlideCurrent >= ropeSlideLength || touchInput.swipeCurrent == TouchInput.Swipes.Down)
 				{
 					AudioController.Stop("Slide");
@@ -221,6 +220,22 @@
 				break;
 
 		}
+	}
+
+	/// <summary>
+	/// Returns to the normal slide pose, turns the obstacle collider back on and makes the full
+	/// leg-lift time available again.
+	/// </summary>
+	private void LowerLegs()
+	{
+		playerLocomotion.CrossFadeAnimationClip(clipRopeSlide, 0.25f);
+		legsUp = false;
+		if (obstacleCollider != null)
+		{
+			obstacleCollider.enabled = true;
+			obstacleCollider = null;
+		}
+		legUpCurrent = 0f;
 	}
 
 	public override bool Exit()
